In high-low-open-close and candle charts, a point style changes the colour and pen of its point, but not its dimensions. Candle bodies and open/close ticks keep the series symbol size, and directly drawn ticks also keep the series line thickness. If a draw handler supplies a brush, a styled candle can also get its own outline around the series brush fill. A styled point should be drawn entirely from its own symbol and line settings, both directly and through visual effects, even where only its colour was meant to differ. Points without a style must look as they do now.

A point style is meant to let one point stand out from its series. In Render, the loop looks up a PointStyle for each point and, when it finds one, replaces cds_pen with a pen made from ps.LineStyle. The body colour follows the same idea, because it takes ps.SymbolStyle.Color in preference to cds.SymbolStyle.Color. The dimensions of the point do not follow it, and that is the gap I want to close.

The cause in the direct drawing path is where rectWidth is calculated. It is set once per series, before the point loop starts, from cds.SymbolStyle.Size and, for charts other than candles, cds.LineStyle.Thickness. At that moment no PointStyle has been looked up, so the result cannot depend on one. Every point then uses the same width, whatever its style says.

A candle shows this clearly. Take a series symbol size of 8, an Xs of 2 and a point style with symbol size 16, and leave the sign aside. Today rectWidth is 8 / 2 = 4, so a body centred on x = 10 runs from 8 to 12, exactly like its neighbours. With the style's own size the width is 16 / 2 = 8, and the body runs from 6 to 14.

Ticks have a second input, because their length includes half of the line thickness plus one. With series size 8, thickness 1 and Xs 2, the length is (8 + 1) / 2 = 4.5. A style with size 12 and thickness 3 should give (12 + 2) / 2 = 7, yet the point still gets 4.5 today, although its pen is already the thicker one. Taking only the size from the style would leave the thickness term tied to a pen that does not draw the point, so both values have to come from the same place.

The effects path has the same fault in its own code. The high-low version of _draw3d sets len from point.SymbolStyle.Size, and the candle version derives szBody from the same series property. Correcting Render alone would therefore make a styled point change width depending on whether effects are in use. Both versions need the resolved size as well.

I want one rule for the size, so I add _getSymbolSize, which returns the style's size when there is a style and the series size otherwise. _getSymbolWidth builds on it, adds the thickness term for charts other than candles, divides by Xs and applies the existing sign flip. That flip depends on IsInverted and IsHorizontal, not on the style, so styled ticks keep pointing the same way as the others.

I could simply move the whole width calculation inside the loop, but then it would run again for every unstyled point and the effects code would still need a separate rule for the size. Instead, Render keeps a seriesWidth calculated once, and a point with a style replaces it with its own value. Each iteration starts again from seriesWidth, so a wide styled point cannot affect the point after it.

The high-low version of _draw3d needs only a number, so I pass it the symbol size already resolved, not the whole PointStyle. It still scales that number through symbolEffects.ScaleSize as it does now. The candle version already uses ps for its fill colour, so it can call _getSymbolSize itself. I leave the thickness out of the effect ticks, because their present formula does not include it and unstyled points must keep their lengths.

The fill has a related problem. When dse.Brush is set and risingPrice equals _hiLoData.FillFalling, the direct path fills the body with dse.Brush even if the point has a style. The outline, however, comes from the style's pen. With a red style line and a blue handler brush, the result today is a red outline around a blue body. The effects path uses p.Color in the same branch, so there the fill matches the pen it is given.

In this case the body should be filled with clr_2, which already holds the colour of the point's pen. The handler's brush therefore applies only when ps is null. The decision also controls disposal: a SolidBrush created here must be disposed, while the brush from the event arguments must not be. Today the condition is written twice, once in negated form. I store it in one boolean, useEventBrush, so that the choice of brush and its disposal cannot disagree once the style is part of the condition.

The colour choice itself is correct but is written out in both drawing paths, with the same three branches in the same order. Since the two paths each resolve style settings in their own code, I move this choice into _getBodyColor beside the size rule. The pen colour still comes first, then transparency, then the symbol colour with the style ahead of the series. No colour changes because of this move; only the brush condition alters a fill.

One consequence deserves attention. A PointStyle created only to change a colour also has a SymbolStyle.Size and a LineStyle.Thickness, and those now take effect. If its size is the same as the series size, the candle width does not change. If it differs, the candle becomes wider or narrower. The code offers no sign here of a size that means "not set", and the colour and pen are already taken from the style without such a check, so I treat the size in the same way. What a new PointStyle holds by default still has to be checked, so that the effect on existing charts is understood.

Nothing changes for points without a style. For them ps is null, seriesWidth comes from the same inputs and formula as before, and the handler's brush still fills under the same condition. The zero-height case needs no separate treatment: it draws a line from body.getLeft() to body.getRight(), and body is built from rectWidth, so a styled candle with equal open and close gets a line of the right width. The same holds for ticks in full-width mode, which are probably computed from rectWidth on both sides of the stem.

A test should place a styled point between two unstyled ones and compare all three widths, which would reveal a style affecting its neighbour. It should do this for candles and for open/close ticks, with effects off and on, and include a reversed X axis and a horizontal plot to cover the sign. The tick case should vary size and thickness separately, using the 4.5 and 7 values above. A last case should supply a handler brush to a candle series and check that the styled body takes its pen's colour, that the unstyled bodies keep the brush, and that the brush can still be used for later points.

@@ -178,19 +178,8 @@
 							cds_pen = cds.LineStyle._createPen();
 						if (cds_pen != null)
 						{
-							// The width is converted from pixels to data units. A candle with
-							// symbol size 8 and Xs 2 gives 4. For other types, size 8 with
-							// thickness 1 adds (1+1)*0.5, so (8+1)/2 = 4.5.
-							double rectWidth;
-							if (this._isCandle)
-								rectWidth = cds.SymbolStyle.Size / Xs;
-							else
-								rectWidth = (cds.SymbolStyle.Size + ((cds.LineStyle.Thickness + 1)*0.5f)) / Xs;
-
-							// The sign flips when axis reversal and orientation disagree, which
-							// keeps ticks on a consistent side on screen.
-							if (!this.IsInverted.Equals (this.IsHorizontal))
-								rectWidth = -rectWidth;
+							// Shared by every point that has no style of its own.
+							double seriesWidth = _getSymbolWidth(cds, null, Xs);
 
 							int pt_count = cds.seriesCalculator.CountData();
 							for (int i = 0; i < pt_count; i++)
@@ -199,8 +188,14 @@
 								// be disposed and swapped back after the point.
 								Pen oldPen = cds_pen;
 								PointStyle ps = _chartData.PointStylesList.findPointStyle(_chartData.SeriesList.IndexOf(cds), i);
+								// A styled point takes its width from its own symbol and line, so
+								// the width matches the pen that draws it.
+								double rectWidth = seriesWidth;
 								if (ps != null)
+								{
 									cds_pen = ps.LineStyle._createPen();
+									rectWidth = _getSymbolWidth(cds, ps, Xs);
+								}
 								// xy holds x, high, low, open and close in that order; the candle
 								// and tick code below reads indexes 3 and 4.
 								Double[] xy = cds.seriesCalculator.GetData(i);
@@ -286,18 +281,7 @@
 												// example above, it starts at 4 with height 4.
 												DoubleBounds body = new DoubleBounds(xy[0] - rectWidth * 0.5f, bodyTop, rectWidth, Math.Abs(xy[4] - xy[3]));
 
-												Color clr_2;
-												// When risingPrice matches FillFalling, the body is
-												// filled with the pen colour. Otherwise it is
-												// transparent if FillTransparent is set, or else
-												// takes the symbol colour, with the point style
-												// winning over the series.
-												if (risingPrice == _hiLoData.FillFalling)
-													clr_2 = cds_pen.Color;
-												else if (_hiLoData.FillTransparent)
-													clr_2 = System.Drawing.Color.Transparent;
-												else
-													clr_2 = ps != null ? ps.SymbolStyle.Color : cds.SymbolStyle.Color;
+												Color clr_2 = _getBodyColor(cds_pen, cds, ps, risingPrice);
 
 												// A zero-height body becomes a horizontal line,
 												// because FillAndStrokeRect draws nothing for empty
@@ -306,17 +290,17 @@
 													wrapper.DrawLine(cds_pen, body.getLeft(), body.getTop(), body.getRight(), body.getTop());
 												else
 												{
-													Brush br = null;
+													// The event brush goes with the series pen. A styled
+													// point has its own pen, so its body is filled with
+													// clr_2 to match the outline.
+													bool useEventBrush = dse.Brush != null && ps == null && risingPrice == _hiLoData.FillFalling;
+													Brush br = useEventBrush ? dse.Brush : new SolidBrush(clr_2);
+
+													wrapper.FillAndStrokeRect(cds_pen, br, body);
+
 													// The event brush belongs to the event args, so only
-													// a brush created here is disposed afterwards.
-													if (dse.Brush != null && risingPrice == _hiLoData.FillFalling)
-														br = dse.Brush;
-													else
-														br = new SolidBrush(clr_2);
-
-													wrapper.FillAndStrokeRect(cds_pen, br, body);
-
-													if (dse.Brush == null || risingPrice != _hiLoData.FillFalling)
+													// a brush created here is disposed.
+													if (!useEventBrush)
 														br.Dispose();
 												}
 											}
@@ -326,7 +310,7 @@
 									{
 										if (vec != null)
 										{
-											this._draw3d(vec, cds_pen, cds, xy, Xs, Ys, Xoffset, Yoffset);
+											this._draw3d(vec, cds_pen, cds, xy, _getSymbolSize(cds, ps), Xs, Ys, Xoffset, Yoffset);
 										}
 										else
 										{
@@ -400,12 +384,61 @@
 		}
 
 		/// <summary>
+		/// Returns the symbol size of one point in pixels. The size of the point style wins over
+		/// the series; ps is null for a point without a style.
+		/// </summary>
+		private double _getSymbolSize(ChartDataSeries cds, PointStyle ps)
+		{
+			return ps != null ? ps.SymbolStyle.Size : cds.SymbolStyle.Size;
+		}
+
+		/// <summary>
+		/// Returns the body width or tick length of one point, converted from pixels to data units.
+		/// A candle with symbol size 8 and Xs 2 gives 4. For other types, size 8 with thickness 1
+		/// adds (1+1)*0.5, so (8+1)/2 = 4.5. Size and thickness both come from the point style when
+		/// there is one.
+		/// </summary>
+		private double _getSymbolWidth(ChartDataSeries cds, PointStyle ps, double Xs)
+		{
+			double width = _getSymbolSize(cds, ps);
+			if (!this._isCandle)
+			{
+				double thickness = ps != null ? ps.LineStyle.Thickness : cds.LineStyle.Thickness;
+				width += (thickness + 1)*0.5f;
+			}
+			width /= Xs;
+
+			// The sign flips when axis reversal and orientation disagree, which keeps ticks on a
+			// consistent side on screen.
+			if (!this.IsInverted.Equals (this.IsHorizontal))
+				width = -width;
+
+			return width;
+		}
+
+		/// <summary>
+		/// Returns the fill colour of a candle body. When risingPrice matches FillFalling, it is
+		/// the pen colour. Otherwise it is transparent if FillTransparent is set, or else the
+		/// symbol colour, with the point style winning over the series.
+		/// </summary>
+		private Color _getBodyColor(Pen p, ChartDataSeries cds, PointStyle ps, bool risingPrice)
+		{
+			if (risingPrice == _hiLoData.FillFalling)
+				return p.Color;
+
+			if (_hiLoData.FillTransparent)
+				return System.Drawing.Color.Transparent;
+
+			return ps != null ? ps.SymbolStyle.Color : cds.SymbolStyle.Color;
+		}
+
+		/// <summary>
 		/// Builds one filled path in the pen colour for a high-low point, in pixel coordinates. The
 		/// stem is a rectangle of scaled pen width, trimmed by half a border when tall enough, and
 		/// swapped for horizontal plots. Zero sizes are forced to 1 pixel. Open and close ticks are
-		/// added as further rectangles.
-		/// </summary>
-		private void _draw3d(EffectCollection vec, Pen p, ChartDataSeries point, double[] xy, double scaleX, double scaleY, double offsetX, double offsetY)
+		/// added as further rectangles, with their length taken from symbolSize.
+		/// </summary>
+		private void _draw3d(EffectCollection vec, Pen p, ChartDataSeries point, double[] xy, double symbolSize, double scaleX, double scaleY, double offsetX, double offsetY)
 		{
 			float x = (float)(xy[0] * scaleX + offsetX);
 			float sublength1y = (float)(xy[1] * scaleY + offsetY);
@@ -437,7 +470,7 @@
 				bool isCoordinateReversed = scaleX < 0;
 
 				ib.IsFilled = true;
-				float len = symbolEffects.ScaleSize ((float)(point.SymbolStyle.Size));
+				float len = symbolEffects.ScaleSize ((float)symbolSize);
 				if (!point.IsHole(xy[3]) && _openVisible)
 				{
 					float y = (float)(xy[3] * scaleY + offsetY);
@@ -511,16 +544,10 @@
 				_addRectangle (path, new RectangleF (x - size, Math.Min(low, open), size * 2f, Math.Abs(open - low)), isFlipped);
 			}
 
-			Color clr_2;
-			if (risingPrice == _hiLoData.FillFalling)
-				clr_2 = p.Color;
-			else if (_hiLoData.FillTransparent)
-				clr_2 = System.Drawing.Color.Transparent;
-			else
-				clr_2 = ps != null ? ps.SymbolStyle.Color : point.SymbolStyle.Color;
+			Color clr_2 = _getBodyColor(p, point, ps, risingPrice);
 
 			// create body:
-			float szBody = symbolEffects.ScaleSize ((float)(point.SymbolStyle.Size)) * 0.5f;
+			float szBody = symbolEffects.ScaleSize ((float)_getSymbolSize(point, ps)) * 0.5f;
 			// The body is flipped here for horizontal plots, which is why it is added below
 			// without the flip flag.
 			RectangleF rc = new RectangleF(x - szBody, Math.Min(open, close), szBody*2, Math.Abs(open-close));
